A temporary user is always placed in Tunis, wherever the device is. The lookup that could find the real position cannot be reached from outside the class and reports nothing back. Let a caller ask for the temporary user's address to follow the device and learn whether it did. Any real position should count, even one on the equator or prime meridian, and a signed-in user's addresses must never be overwritten.

The temporary user gets one hard-coded address, "Tunis, Tunisia", with fixed coordinates. The class does hold the piece that could improve on this: SetAddress asks GlobalServices for the current address and makes it the user's only one. But it is private, so no page can trigger it, and it is async void, so even a caller inside the class could not wait for it, learn whether an address was found, or catch a failure from the lookup.

Making SetAddress public as it stands is not enough. It reads CurrentUser after the await, so whoever is stored when the lookup ends gets their whole address list replaced. For a temporary user that is right, since the list only holds the placeholder. For someone who signs in meanwhile it would wipe their saved addresses. So I turn it into InitTempUserAddressAsync, which returns Task<bool>, declines at once when IsTempAccount is false, remembers the user it started with, and checks both the flag and the reference again after the await. The flag alone misses a reset followed by a new temporary user; the reference alone misses a sign-in that clears the flag on the same object, and the sign-in view model does set that flag to false itself.

I considered starting the lookup from the temporary-user setup itself. GlobalServices already calls that setup, and a hidden location request there would change what this existing call does, and might prompt for permission at a bad moment. A separate awaitable method leaves the choice with the caller, and the Tunis address stays as the placeholder until a position arrives or if none does. A comment beside it says so.

The coordinate test also needs care. Today an address is accepted only if both coordinates are non-zero, so latitude 36.8 with longitude 0 is dropped although it is a real place. Under the new lines only a null result or the pair 0 and 0 counts as no position, so 36.8 and 0 becomes the current address and the method returns true. Latitude 48.85 with longitude 2.35 passes both the old and the new test, while 0 and 0 is refused by both. The cost is that a lookup filling in just one coordinate would now be accepted; that is probably not something the service does, but it has to be checked there.

Tests should pin down that a temporary user ends up with exactly one address, marked AddressStatus.Current, after a successful lookup, and keeps the placeholder with a false result when nothing is found. They should also cover a signed-in user being left alone, both when the call starts and when the sign-in happens during the lookup. GlobalServices is called statically, so these cases probably need some way to substitute its answer. The user object is changed in place, so a page already showing the address probably has to refresh once the result is true.

@@ -38,6 +38,7 @@
             CurrentUser.LastName = "Foulani";
             CurrentUser.PhoneNumber = "Foulani";
             CurrentUser.Pictures = new List<Picture>() { new Picture() { Type = PictureType.ProfilePicture, URI = "https://storage.example/userpictures/7e706ff9-a6b4-4944-b6ce-a585b765f010.jpg" } };
+            // Placeholder position, kept until InitTempUserAddressAsync finds the device's own.
             CurrentUser.Addresses = new List<Address>() { new Address()
             {
                 FullAddress = "Tunis, Tunisia",
@@ -48,16 +49,29 @@
             CurrentUser.Type = UserType.User;
         }
 
-        private static async void SetAddress()
+        // Replaces the temporary user's address with the device's current one. Returns false, and
+        // changes nothing, when no position is found or the user is not a temporary one.
+        public static async Task<bool> InitTempUserAddressAsync()
         {
+            if (!IsTempAccount)
+                return false;
+
+            var user = CurrentUser;
             var add = await GlobalServices.GetCurrentAddressAsnyc(true);
-            // A result is dropped if either coordinate is exactly 0, for example latitude 36.8
-            // with longitude 0. Otherwise it becomes the only address and is marked current.
-            if (add != null && add.Longitude != 0 && add.Latitude != 0)
-            {
-                add.Status = AddressStatus.Current;
-                CurrentUser.Addresses = new List<Address>() { add };
-            }
+
+            // The user may have signed in or been reset during the lookup. The address then
+            // belongs to nobody and must not replace the addresses of the new user.
+            if (!IsTempAccount || !object.ReferenceEquals(user, CurrentUser))
+                return false;
+
+            // Only 0,0 means that no position was found. A single 0 is a real place on the
+            // equator or the prime meridian.
+            if (add == null || (add.Longitude == 0 && add.Latitude == 0))
+                return false;
+
+            add.Status = AddressStatus.Current;
+            user.Addresses = new List<Address>() { add };
+            return true;
         }
 
         public static async Task<bool> InitUserAsync()
